The guild chain ranking check reports itself finished as soon as its result dialog opens. A caller that waits on IsDone therefore moves on while the player is still reading the rank, and whatever comes next can appear on top of it. IsDone should turn true only once the player has answered the dialog, whether or not the result comes with reward items. A further check made while the dialog is still waiting should return false, leave that wait alone and keep any new result for later. Dialog texts and the step to the present box stay the same.

The purpose of IsDone is to let a caller hold back until the ranking result is dealt with. DialogInsertionManager uses it that way: it calls Check and has a loop that runs while IsDone is false. For that to mean anything, IsDone has to be false for as long as the dialog is waiting for an answer. Today it never is, as seen from outside.

The cause is the first statement of OpenRewardDialog, which sets IsDone to true before the rank is even read. Check sets it to false, calls OpenRewardDialog when there is something to show, and by the time it returns the value is true again. The summary on Check admits as much when it says that IsDone ends true in both branches. The wait therefore has nothing to wait for.

Take a result with rank 3 and one reward item. Under the present lines Check opens the dialog, returns true, and IsDone is already true, so a loop on !IsDone ends on its first test with the dialog still up. Under the new lines Check also returns true, but IsDone stays false. When the player confirms, the reply handler sets it to true and then opens the present box, because the reply is YES and there are items.

Now take rank 12 with no items. The present code opens the other wording through a call that passes null where the reply handler goes, so even with the early assignment gone nothing would ever report completion, and a waiting caller would hang. This case needs a handler of its own that does nothing except mark the check as finished. With the new lines the answer sets IsDone to true and no present box opens, which matches what that dialog does today for the player.

Since both cases now need the same completion step, I prefer a single DialogMessage.Open call to two nearly equal ones. The branches differ only in the context key, the button key and whether YES leads to the present box. I choose the two keys from a hasItems value and let the handler test the same value before calling PresentBoxWindow.CreateAndOpen. The smaller alternative is to keep both branches and add the completion to each, but then the rule that every answer ends the wait lives in two places, and forgetting one of them means a caller that never continues. The title, the four text keys, the Confirm type and the trailing arguments stay as they are.

Holding IsDone at false for longer creates a new problem inside Check itself. The cached reward data is cleared right after the dialog opens, so a second Check during the wait would find nothing, set IsDone to true and release the first caller too early. IsDone cannot tell me whether a dialog is up, because it is also false before any check has run. I therefore need a separate private flag, m_IsDialogOpen, and Check returns false on it before it touches IsDone.

That early return also settles what happens when fresh data arrives while the old result is on screen. The new result is neither shown over the first nor lost, because nothing on that path clears the cache; the next Check after the answer picks it up. Returning false remains honest, since the summary promises true only when a dialog was opened. The alternative of opening a second dialog would make the first answer finish the wait for both, which is the same fault in another form.

Order matters in two spots. The flag is set immediately before the dialog opens, after the texts are built, so that a failure while preparing them does not leave it set, and so that a reply arriving during the open call itself would still be handled correctly. In the handler I reset the flag and set IsDone before opening the present box, so the wait ends even if that window fails to open. The wait does not extend over the present box: IsDone describes the ranking result, and today's code does not wait for that window either.

The design now rests on the reply handler being called every time the dialog closes. A Confirm dialog has one button, so that is probably the case, but closing by a back key or by a scene change still has to be checked in DialogMessage. If a dialog can vanish without a reply, the caller would keep waiting and later checks would keep returning false. I do not want to add a timeout here, because it would guess at how long a player may read. The header comment and the summary on Check both need new wording, as they describe completion the old way.

A test should pin down that IsDone is false after Check returns true, for a result with items and for one without, and becomes true after the reply in each. It should show that YES opens the present box only when there are items, and that any other reply still finishes the check. It should also call Check a second time before the reply and expect false with IsDone still false, then supply new data during the wait and expect it to be shown by the first Check after the answer.

@@ -2,7 +2,8 @@
  * Shows the guild chain ranking result once, using the reward info that Guild caches, after the
  * intro tutorial is done and the guild feature is enabled. A rank above 0 opens a dialog whose
  * text depends on whether reward items exist. The cached info is then cleared, so later checks
- * return false until new data arrives. IsDone tells callers whether the check has finished.
+ * return false until new data arrives. IsDone tells callers whether the check has finished: with
+ * a dialog that is when the player has answered it, not when it opens.
  */
 using System;
 
@@ -10,11 +11,17 @@
 {
 	private static ConnectBase m_Connector = new ConnectBase();
 
+	// True from opening the result dialog until the player answers it.
+	private static bool m_IsDialogOpen = false;
+
+	/// <summary>
+	/// False while the result dialog waits for an answer, so callers can wait on it after Check.
+	/// </summary>
 	public static bool IsDone{ get; private set; }
 
 	/// <summary>
-	/// Returns true only when a dialog was opened. The early returns leave IsDone at its previous
-	/// value; otherwise it ends true in both branches.
+	/// Returns true only when a dialog was opened; IsDone then turns true once the player answers.
+	/// The early returns leave IsDone at its previous value. Without a result to show it ends true.
 	/// </summary>
 	public static bool Check()
 	{
@@ -28,6 +35,12 @@
 			return false;
 		}
 			
+		// The last result is still on screen: keep its caller waiting and leave new data cached.
+		if( m_IsDialogOpen )
+		{
+			return false;
+		}
+
 		IsDone = false;
 		bool needCheck = NeedCheck();
 		if (needCheck)
@@ -51,8 +64,6 @@
 	// 報酬ダイアログ
 	private static void OpenRewardDialog()
 	{
-		IsDone = true;
-
 		// 順位
 		int rank = Guild.GuildChainRewardData.rank;
 		// ボーナス
@@ -62,33 +73,29 @@
 			bonus = Guild.GuildChainRewardData.reward.items;
 		}
 
-		if( bonus != null )
+		// 報酬はアイテムと要素数が違うと処理が大変になるので、違う文言のダイアログ
+		bool hasItems = bonus != null;
+		string contextKey = hasItems ? "RANKING_GUILD_CHAIN_END_DIALOG_CONTEXT" : "RANKING_GUILD_CHAIN_END_DIALOG_CONTEXT_NON_REWARD";
+		string buttonKey = hasItems ? "RANKING_GUILD_CHAIN_END_DIALOG_BUTTON" : "RANKING_GUILD_CHAIN_END_DIALOG_BUTTON_NON_REWARD";
+
+		UIDialogData dialog_data = new UIDialogData (	"RANKING_GUILD_CHAIN_END_DIALOG_TITLE",
+		                                              string.Format(Localization.Get(contextKey), rank ),
+		                                              DialogBase.Type.Confirm,
+		                                              buttonKey, string.Empty );
+
+		m_IsDialogOpen = true;
+		DialogMessage.Open( dialog_data, null, delegate( WindowResponse.Reply reply )
 		{
-			UIDialogData dialog_data = new UIDialogData (	"RANKING_GUILD_CHAIN_END_DIALOG_TITLE",
-			                                              string.Format(Localization.Get("RANKING_GUILD_CHAIN_END_DIALOG_CONTEXT"), rank ),
-			                                              DialogBase.Type.Confirm,
-			                                              "RANKING_GUILD_CHAIN_END_DIALOG_BUTTON", string.Empty );
-			
-			DialogMessage.Open( dialog_data, null, delegate( WindowResponse.Reply reply )
+			// Any answer finishes the check, with or without reward items.
+			m_IsDialogOpen = false;
+			IsDone = true;
+
+			// With reward items, confirming opens the present box window.
+			if( hasItems && reply == WindowResponse.Reply.YES )
 			{
-				// With reward items, confirming opens the present box window.
-				if( reply == WindowResponse.Reply.YES )
-				{
-					PresentBoxWindow.CreateAndOpen();
-				}
-			}, true,UIAnchor.Side.Center,PANEL_TYPE.UI_DIALOG, true );
-		}
-		else
-		{
-			// 報酬はアイテムと要素数が違うと処理が大変になるので、違う文言のダイアログ
-			UIDialogData dialog_data = new UIDialogData (	"RANKING_GUILD_CHAIN_END_DIALOG_TITLE",
-			                                              string.Format(Localization.Get("RANKING_GUILD_CHAIN_END_DIALOG_CONTEXT_NON_REWARD"), rank ),
-			                                              DialogBase.Type.Confirm,
-			                                              "RANKING_GUILD_CHAIN_END_DIALOG_BUTTON_NON_REWARD", string.Empty );
-			
-			// Without items the dialog has no reply callback.
-			DialogMessage.Open( dialog_data, null, null, true,UIAnchor.Side.Center,PANEL_TYPE.UI_DIALOG, true );
-		}
+				PresentBoxWindow.CreateAndOpen();
+			}
+		}, true,UIAnchor.Side.Center,PANEL_TYPE.UI_DIALOG, true );
 		
 		Guild.ClearGuildChainRewardData();
 	}
